The tracer and weapon VFX code in ModuleController repeats the same logic in several places. The override and additions lookups each spell out the same five-part entry filter, differing only in the additional flag. The tracer setup repeats an identical "use the named child's position if it exists, else the object's own" block for four affectors, and the muzzle lookup does the same thing a fifth time. The three prefab blocks in FireTracers test the same flag three times.

Each copy has to be kept in step by hand, so a fix to one is easily missed in the others. I want each of these pieces of logic to exist once. Behaviour must not change: the same prefabs, positions, volleys and errors as today.

Today GetWeaponVFXOverride and GetWeaponVFXAdditions walk m_WeaponVFXData with the same chain of early continues. Both skip an entry whose m_Prefab is null, whose m_Data.m_Type differs from aType, whose m_WeaponIndex differs from aWeaponIndex, or whose m_Special differs from aSpecial. The only difference is the additional check: the override skips entries with m_Additional == true, and the additions lookup skips entries with m_Additional == false. So each function needs exactly the entries whose m_Additional equals a fixed value. If one of the five conditions changes, both chains must change together, and nothing enforces that.

I plan a private predicate that takes the index, the wanted additional flag, the type, the weapon index and the special flag, and returns false at the first mismatch in the same order as today. The override calls it with false and the additions lookup with true. I pass the index, not the element, because the list element may be a value type. HandlePendingWeaponVFXData already works around that by copying the element out and writing it back, and passing an index reads the same fields through the list indexer, just as the lookups do today. The override keeps its own priority test after the shared filter. That test is what makes negative priorities unreachable and lets ties go to the later entry, so its documentation stays true.

Take entries with priorities 2, 5 and 5, all non-additional and matching. Today the override returns the last priority-5 prefab, and it still does, because the shared filter passes all three and the strictly-lower test decides as before. Add a fourth matching entry with m_Additional true. Today the override skips it through the m_Additional == true continue, and the additions lookup returns only that entry. Afterwards the predicate rejects it for the override because true != false, and accepts it for the additions lookup. An entry with a null prefab is rejected by both, as now, so pending entries stay invisible until HandlePendingWeaponVFXData fills them in.

The second copy is in SetupAndFireTracers. For the Attacker, Source, Target and User affectors, the code sets vFireFrom to the object's transform position. It then searches for a child named "TargetBox" with FindChildGameObjectByName (recursive flag true) and, if one exists, uses the child's position instead. The only difference between the four blocks is the object. LaunchTracer does the same for the muzzle: it starts from aLaunchPoint's position and swaps in the position of a child named "Loc_TargetingB" when one exists. That is five copies of one idea: the position of a named child, or the object's own position.

I plan a small static helper that takes the object and the child name and returns a Vector3. Order matters here. Today the Source and User cases have no null check, so a null m_Source or m_User fails on the transform access before any child search. The helper reads aObject.transform.position first and searches afterwards, so a null object fails at the same point. The Attacker and Target cases keep their existing null checks and error messages in front of the call, so those two still log and return as before. The helper adds no null guard of its own. That would change what a null Source or User does, and this is meant as a pure restructuring.

Here is an example. The attacker sits at (0, 0, 0) and has a TargetBox child at (0, 1.5, 0). Today vFireFrom ends up at (0, 1.5, 0), and the helper returns the same. Without the child, both return (0, 0, 0). For a launch point at (2, 1, 0) with a Loc_TargetingB child at (2.4, 1.1, 0.3), vFirePosi is (2.4, 1.1, 0.3) before and after. Without that child it is (2, 1, 0). Everything after that in LaunchTracer is untouched: direction from Loc_TargetingA or from the targeting point, the faction-ignoring raycast, the half-unit range shortening, and the cone spread. The comment explaining the Loc_TargetingB substitution moves with the call.

The comment about TargetBox currently sits inside the Attacker block, but it describes all four affectors. When the four blocks become single calls, I put it above the Attacker assignment and reword it to cover each affector object in the switch, so it no longer reads as Attacker-only.

I also considered a helper that takes the affector enum and returns the object, so the whole first switch shrinks to a lookup plus one call. I am not doing that. The Area case sets the cone and range rather than a position, and two cases carry their own error messages. Folding those into a lookup would move the early returns and logging away from the case that owns them. Keeping the switch and collapsing only the repeated body is less disruptive and easier to check.

The third repetition is in FireTracers. The module VFX prefab, impact VFX prefab and decal each get their own `if (bUseModulePrefabs == true)` block. Each block reads the module field and calls GetWeaponVFXAdditions with m_WeaponControl.m_CurrentWeaponIndex and special set to true. I declare the six locals as null together and fill them inside one block guarded by the flag. The current weapon index is read once into a local before the three calls. GetWeaponVFXAdditions only reads m_WeaponVFXData, so the value cannot change between the calls, and all three get the same index as before. The module fields and additions lookups keep their order: projectile VFX, impact VFX, decal.

When bUseModulePrefabs is false, all six stay null, as today. The existing comment above the projectile prefab choice already says that only the effect's own prefab is used, with no VFX, impact VFX or decal, so it stays accurate. The two LaunchTracer calls for the left and right sockets stay as they are. Looping over an array of two sockets would save very little and make the left-then-right order less obvious.

Nothing public changes. GetWeaponVFXOverride, GetWeaponVFXAdditions and FireTracers keep their signatures and results. WeaponControl calls the override with the fully charged type and its current weapon index. Projectile calls the additions lookup for impact VFX. Both get exactly the same prefabs. The new members are private, so code outside ModuleController cannot rely on them.

Now the edge cases. If the list is empty, the override still returns null and the additions lookup still returns an empty array, because the predicate is never called. An entry with a negative priority still passes the shared filter and is still dropped by the priority test, since priority starts at 0. If the helper gets a child whose GameObject exists but is inactive, it behaves as today, because the same FindChildGameObjectByName call with the same arguments decides what counts as found.

A test for this should pin down the following. The override returns the later of two equal-priority matches, ignores additional entries and entries without a prefab, and returns null when only negative priorities match. The additions lookup returns matching additional entries in list order and an empty array when none match. For positions, an object with and without a TargetBox child should produce the child's and the object's position respectively. FireTracers with module prefabs disabled should pass null VFX, impact and decal arguments to LaunchTracer, and with them enabled should pass the module's fields together with additions filtered on the special flag.

@@ -57,6 +57,31 @@
 	}
 
 	/// <summary>
+	/// True when the entry at the given index already has its prefab and matches the additional
+	/// flag, type, weapon index and special flag. Shared by the override and additions lookups so
+	/// both apply the same filter.
+	/// </summary>
+	private bool IsMatchingWeaponVFXData(int aIndex, bool aAdditional, ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType aType, int aWeaponIndex, bool aSpecial)
+	{
+		if (m_WeaponVFXData[aIndex].m_Prefab == null)
+			return false;
+
+		if (m_WeaponVFXData[aIndex].m_Data.m_Additional != aAdditional)
+			return false;
+
+		if (m_WeaponVFXData[aIndex].m_Data.m_Type != aType)
+			return false;
+
+		if (m_WeaponVFXData[aIndex].m_Data.m_WeaponIndex != aWeaponIndex)
+			return false;
+
+		if (m_WeaponVFXData[aIndex].m_Data.m_Special != aSpecial)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Picks one replacement prefab for the given type, weapon index and special flag from the
 	/// non-additional entries, or returns null if none match. The best priority seen so far starts
 	/// at 0, so entries with negative priority are never chosen. Ties go to the later entry because
@@ -69,19 +94,7 @@
 		int priority = 0;
 		for (int i = 0; i < m_WeaponVFXData.Count; ++i)
 		{
-			if (m_WeaponVFXData[i].m_Prefab == null)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Additional == true)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Type != aType)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_WeaponIndex != aWeaponIndex)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Special != aSpecial)
+			if (!IsMatchingWeaponVFXData(i, false, aType, aWeaponIndex, aSpecial))
 				continue;
 
 			if (m_WeaponVFXData[i].m_Data.m_Priority < priority)
@@ -105,19 +118,7 @@
 		List<GameObject> retval = new List<GameObject>();
 		for (int i = 0; i < m_WeaponVFXData.Count; ++i)
 		{
-			if (m_WeaponVFXData[i].m_Prefab == null)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Additional == false)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Type != aType)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_WeaponIndex != aWeaponIndex)
-				continue;
-
-			if (m_WeaponVFXData[i].m_Data.m_Special != aSpecial)
+			if (!IsMatchingWeaponVFXData(i, true, aType, aWeaponIndex, aSpecial))
 				continue;
 
 			//so add to the list
@@ -332,6 +333,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the child with the given name, searched for by name, or the
+	/// object's own position when no such child exists. The object's transform is read before
+	/// the search, so a null object fails before any child lookup.
+	/// </summary>
+	private static Vector3 GetNamedChildPosition(GameObject aObject, string aChildName)
+	{
+		Vector3 position = aObject.transform.position;
+		GameObject child = GameObjectExtensions.FindChildGameObjectByName(aObject, aChildName, true);
+		if (child)
+		{
+			position = child.transform.position;
+		}
+		return position;
+	}
+
 	private void SetupAndFireTracers(ModuleEffectState a_state)
 	{
 		//so don't attempt to fire off tracers if we're still pending prefabs from the modules
@@ -373,26 +390,12 @@
 					Logging.Logger.Error(GameLog.MODULES, "FireTracers Affector is Attacker but m_Attacker is null");
 					return;
 				}
-				vFireFrom = m_Attacker.transform.position;
-				{
-					// A child named "TargetBox", searched for by name, replaces the object's
-					// origin as the point to aim at when one exists.
-					GameObject vBox = GameObjectExtensions.FindChildGameObjectByName(m_Attacker, "TargetBox", true);
-					if (vBox)
-					{
-						vFireFrom = vBox.transform.position;
-					}
-				}
+				// For each affector object in this switch, a child named "TargetBox", searched
+				// for by name, replaces the object's origin as the point to aim at when one exists.
+				vFireFrom = GetNamedChildPosition(m_Attacker, "TargetBox");
 				break;
 			case ModuleEffect.Affector.Source:
-				vFireFrom = a_state.m_Source.transform.position;
-				{
-					GameObject vBox = GameObjectExtensions.FindChildGameObjectByName(a_state.m_Source, "TargetBox", true);
-					if (vBox)
-					{
-						vFireFrom = vBox.transform.position;
-					}
-				}
+				vFireFrom = GetNamedChildPosition(a_state.m_Source, "TargetBox");
 				break;
 			case ModuleEffect.Affector.Target:
 				if (m_Target == null)
@@ -400,24 +403,10 @@
 					Logging.Logger.Error(GameLog.MODULES, "FireTracers Affector is Target but m_Target is null");
 					return;
 				}
-				vFireFrom = m_Target.transform.position;
-				{
-					GameObject vBox = GameObjectExtensions.FindChildGameObjectByName(m_Target, "TargetBox", true);
-					if (vBox)
-					{
-						vFireFrom = vBox.transform.position;
-					}
-				}
+				vFireFrom = GetNamedChildPosition(m_Target, "TargetBox");
 				break;
 			case ModuleEffect.Affector.User:
-				vFireFrom = a_state.m_User.transform.position;
-				{
-					GameObject vBox = GameObjectExtensions.FindChildGameObjectByName(a_state.m_User, "TargetBox", true);
-					if (vBox)
-					{
-						vFireFrom = vBox.transform.position;
-					}
-				}
+				vFireFrom = GetNamedChildPosition(a_state.m_User, "TargetBox");
 				break;
 			default:
 				Logging.Logger.Error(GameLog.MODULES, "FireTracers Affector is invalid: " + a_state.m_Effect.m_Affector.ToString());
@@ -498,26 +487,19 @@
 			{
 				GameObject projectileVFXPrefab = null;
 				GameObject[] projectileVFXAdditions = null;
-				if (bUseModulePrefabs == true)
-				{
-					projectileVFXPrefab = mod.m_ProjectileVFXPrefab;
-					projectileVFXAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ProjectileVFXPrefab, m_WeaponControl.m_CurrentWeaponIndex, true);
-				}
-
 				GameObject impactVFX = null;
 				GameObject[] impactVFXAdditions = null;
-				if (bUseModulePrefabs == true)
-				{
-					impactVFX = mod.m_ImpactVFXPrefab;
-					impactVFXAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ImpactVFXPrefab, m_WeaponControl.m_CurrentWeaponIndex, true);
-				}
-
 				GameObject decal = null;
 				GameObject[] decalAdditions = null;
 				if (bUseModulePrefabs == true)
 				{
+					int weaponIndex = m_WeaponControl.m_CurrentWeaponIndex;
+					projectileVFXPrefab = mod.m_ProjectileVFXPrefab;
+					projectileVFXAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ProjectileVFXPrefab, weaponIndex, true);
+					impactVFX = mod.m_ImpactVFXPrefab;
+					impactVFXAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ImpactVFXPrefab, weaponIndex, true);
 					decal = mod.m_ImpactDecal;
-					decalAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ImpactDecal, m_WeaponControl.m_CurrentWeaponIndex, true);
+					decalAdditions = GetWeaponVFXAdditions(ModuleEffect.VFXCategory.WeaponVFXModification.WeaponVFXOverrideType.ImpactDecal, weaponIndex, true);
 				}
 
 				if (weaponVFXSocket)
@@ -540,14 +522,9 @@
 								GameObject[] aImpactVFXAdditions, GameObject aImpactDecal, GameObject[] aImpactDecalAdditions)
 	{
 		//so now fire the tracer so we can get the 'impact' calcs done, etc.
-		Vector3 vFirePosi = aLaunchPoint.transform.position;
 		// A child named "Loc_TargetingB", searched for by name, replaces the launch point's
 		// position as the muzzle position when present.
-		GameObject weaponGO = GameObjectExtensions.FindChildGameObjectByName(aLaunchPoint, "Loc_TargetingB", true);
-		if (weaponGO)
-		{
-			vFirePosi = weaponGO.transform.position; //try to cast forward
-		}
+		Vector3 vFirePosi = GetNamedChildPosition(aLaunchPoint, "Loc_TargetingB");
 		
 		Vector3 vDir = aLaunchPoint.transform.forward; //default direction is straight ahead
 		//without a targeting point, set the direction from the launch point's targeting locators
